SafeInterfaceList offers Lock and Unlock, but holding the lock only stops other callers of Lock. Reads, inserts, removals and merges from other threads still run, and two threads locking for the first time can both get in. While one thread holds the lock, every list operation from another thread should wait, including through a second wrapper around the same list, and each single operation should be atomic. GetItems over such a list should return its contents as they stood when enumeration began. Unlocking a never-locked list stays harmless; unlocking without ownership still fails, though the exception type may change.

The class exposes a lock that does not protect the list. Lock_ISafeInterfaceList waits on a Mutex and Unlock_ISafeInterfaceList releases it, but Get, Put, Insert, Delete, Remove and the rest go straight to objectList without touching that Mutex. A thread that locks the list and walks it is therefore safe only from threads that also call Lock. Anyone who simply calls Add or Delete slips past, which defeats the point of having the lock on the same object as the operations.

Acquiring the lock has a hole of its own. The Mutex is created on first use behind a plain null check, so two threads arriving together can both see null and each create one. Depending on timing, each waits on a different Mutex and both proceed. Only the last one assigned stays in the field, so one of the two later calls ReleaseMutex on an object it does not own and gets an ApplicationException.

Even without an explicit Lock, several members consist of more than one step. Take Remove on [A, B, C] with B as the argument. It finds index 1. If another thread runs Delete with index 0 before RemoveAt executes, the list has become [B, C], so RemoveAt(1) takes out C and the call returns 1. The result is [B], with the wrong object gone. With the search and the removal under one lock, either order of the two calls ends at [C], and Remove returns 1 or 0 depending on which went first.

Add has the same flaw in a quieter form. It appends and then computes the index from Count. Two threads adding to an empty list can both append before either reads Count, and both then return 1. Held together, the two steps return 0 to one caller and 1 to the other. Exchange and SetCount also read and then write, so they belong in the same treatment.

The fix I want is for every operation to take the same lock that Lock takes. That requires a re-entrant lock, because a thread that has called Lock must still be able to call Get or Insert. Mutex and Monitor both allow this. I choose Monitor because the lock is now taken on every single access, and a Mutex is a kernel object whose wait is far more expensive than an uncontended monitor. It would also mean either a handle for each list from construction onwards or keeping the lazy creation that causes the race.

For the object to lock on, I use objectList itself rather than a new private object. The constructor keeps the caller's list and does not copy it, so two wrappers can sit on top of the same list; DataRepository, for one, passes in a list it already has. A lock object per wrapper would let those two wrappers interfere with each other. Locking the list covers both, and it lets the code that owns the raw list join in with an ordinary lock statement. Code that changes the raw list without locking it stays outside the protection, and I cannot cure that from here.

GetItems needs more than a lock inside each Get. It reads the count once and then indexes lazily, so a list that shrinks midway breaks it. With [A, B, C], if the consumer deletes index 0 after receiving A, the loop goes on with i = 1 on [B, C], yields C, and then fails with ArgumentOutOfRangeException at i = 2. With a copy taken when enumeration starts, the same consumer receives A, B and C.

Holding the lock for the whole enumeration would be the other option, but I reject it. An iterator that yields while holding a monitor keeps it for as long as the consumer takes over each item, and a consumer that drops the enumerator without disposing it would never release it. Copying under the lock and yielding from the copy keeps the lock short. The price is an array for each enumeration, and a Put made during the loop no longer shows up in it. I consider that the right meaning for a consistent read, and it is a visible change, so the summary comment has to say so.

For lists that are some other implementation of ISafeInterfaceList, I leave the count and index loop as it is. I could bracket it with that list's own Lock and Unlock, but I do not know how every implementation behaves there, and GetItems makes no such call on them today. The guarantee I can give concerns this class.

AssignOr involves two lists, which raises the question of deadlock. If it held the source's lock while waiting for its own, two threads merging a into b and b into a could block each other for good. So the source is copied under its lock first, that lock is released, and only then does the private overload take the target's lock for the entire merge. The set of present objects and the additions then see one unchanging target. The rule about repeats stays: [A] merged with [A, B, B] still gives [A, B, B].

Unlock needs some care to keep what callers get today. With no Mutex yet created, the null-conditional call does nothing, while Monitor.Exit without ownership throws. I keep a flag that Lock sets, and Unlock returns quietly while it is unset. Once the wrapper has been locked, an Unlock from a thread that does not hold the monitor still throws, but as SynchronizationLockException rather than ApplicationException. I accept that, since it signals a programming error and nobody should be catching it as part of normal flow. The flag is volatile because a thread that does not hold the monitor may read it.

One consequence deserves attention. A thread that ends while holding a Mutex leaves it abandoned, and the next waiter is told through an exception. A monitor is not handed on in that way, so a forgotten Unlock now leaves other threads waiting, and they wait on every operation rather than only on Lock. That follows from making the lock real. Callers that lock should already be pairing it with Unlock in a finally block; whether all of them do still has to be checked.

Locking single calls does not make a sequence of calls atomic. SchParameterSet, for example, reads the count and then the entry at count - 1, and another thread can still get in between the two. What changes is that such a caller can now wrap the pair in Lock and Unlock and rely on it, which it cannot do today. On a single thread, indexes, results and the exceptions for bad arguments stay as they are, because the list calls themselves are the same ones in the same order.

Tests should pin the blocking down directly: one thread locks, a second calls GetCount or Add, and the second must not finish until the first unlocks, also when it goes through another wrapper built on the same list. Locking twice must require two unlocks before the second thread proceeds. Many parallel Add calls should return distinct indexes, GetItems should survive a deletion made inside its loop, and two lists merged into each other from two threads should both complete. Finally, Unlock on a fresh list must do nothing, and Unlock from the wrong thread after a Lock must throw.

@@ -1,9 +1,9 @@
 /*
  * Implements both list interfaces over a List<object>, with indexed get, put, insert, delete and
- * resize operations. The static GetItems reads any ISafeInterfaceList through its count and index
- * methods and keeps only entries of the requested type. AssignOr merges graphical objects from
- * another list, adding only those not already present. The DoNotUse_ members are empty explicit
- * implementations. Lock and Unlock wrap a Mutex that is created on first lock.
+ * resize operations. The static GetItems reads any ISafeInterfaceList and keeps only entries of the
+ * requested type. AssignOr merges graphical objects from another list, adding only those not
+ * already present. The DoNotUse_ members are empty explicit implementations. Every operation holds
+ * the monitor of the backing list, and Lock and Unlock hold that same monitor across several calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,31 +16,52 @@
     public partial class SafeInterfaceList : ISafeInterfaceList, IInterfaceList {
         /// <summary>
         /// Holds the caller's list object itself, not a copy, so changes through this wrapper
-        /// appear in the list that was passed in.
+        /// appear in the list that was passed in. It is also the object that is locked, so all
+        /// wrappers around one list exclude each other.
         /// </summary>
         private readonly List<object> objectList;
-        private Mutex mutex;
+
+        /// <summary>
+        /// Set by the first Lock on this wrapper; until then Unlock does nothing.
+        /// </summary>
+        private volatile bool wasLocked;
 
         public SafeInterfaceList(List<object> objectList) {
             this.objectList = objectList ?? new List<object>();
         }
 
         /// <summary>
-        /// Evaluated lazily, so the count is read when enumeration starts; null entries and entries
-        /// that are not T are skipped.
+        /// Evaluated lazily; null entries and entries that are not T are skipped. A list of this
+        /// class is copied when enumeration starts, so later changes to it are not seen. For any
+        /// other list only the count is read at the start, and entries are fetched one by one.
         /// </summary>
         public static IEnumerable<T> GetItems<T>(ISafeInterfaceList list) {
+            if (list is SafeInterfaceList safeList) {
+                // The lock is not held while the consumer works on an item.
+                foreach (var item in safeList.TakeSnapshot())
+                    if (item is T match)
+                        yield return match;
+                yield break;
+            }
+
             var count = list.GetCount_ISafeInterfaceList();
             for (var i = 0; i < count; i++)
                 if (list.Get_ISafeInterfaceList(i) is T o)
                     yield return o;
         }
 
+        private object[] TakeSnapshot() {
+            lock (objectList) {
+                return objectList.ToArray();
+            }
+        }
+
         public void AssignOr(ISafeInterfaceList sourceList) {
-            // When the source is this same type, its backing list is read directly; otherwise its
-            // graphical objects are copied out through the interface methods.
+            // The source is always copied before this list is locked, so two lists merged into each
+            // other never wait for one another. When the source is this same type, the copy is taken
+            // under its lock; otherwise it is read through the interface methods.
             if (sourceList is SafeInterfaceList list) {
-                AssignOr(list.objectList.OfType<IGraphicalObject>());
+                AssignOr(list.TakeSnapshot().OfType<IGraphicalObject>());
             } else {
                 var co = new List<IGraphicalObject>();
 
@@ -58,11 +79,13 @@
             // The set holds only the objects present before the merge, so repeats inside the
             // source are not filtered: [A] merged with [A,B,B] gives [A,B,B]. Entries that are not
             // graphical objects are left in place.
-            var tmp = new HashSet<IGraphicalObject>(objectList.OfType<IGraphicalObject>());
-
-            foreach (var obj in source) {
-                if (!tmp.Contains(obj))
-                    objectList.Add(obj);
+            lock (objectList) {
+                var tmp = new HashSet<IGraphicalObject>(objectList.OfType<IGraphicalObject>());
+
+                foreach (var obj in source) {
+                    if (!tmp.Contains(obj))
+                        objectList.Add(obj);
+                }
             }
         }
 
@@ -88,19 +111,27 @@
         void ISafeInterfaceList.DoNotUse_Unlock_16() { }
 
         public object Get_ISafeInterfaceList(int argIndex) {
-            return objectList[argIndex];
+            lock (objectList) {
+                return objectList[argIndex];
+            }
         }
 
         public int GetCapacity_ISafeInterfaceList() {
-            return objectList.Capacity;
+            lock (objectList) {
+                return objectList.Capacity;
+            }
         }
 
         public int GetCount_ISafeInterfaceList() {
-            return objectList.Count;
+            lock (objectList) {
+                return objectList.Count;
+            }
         }
 
         public void Put_ISafeInterfaceList(int argIndex, object argItem) {
-            objectList[argIndex] = argItem;
+            lock (objectList) {
+                objectList[argIndex] = argItem;
+            }
         }
 
         /// <summary>
@@ -108,7 +139,9 @@
         /// current count.
         /// </summary>
         public void SetCapacity_ISafeInterfaceList(int argNewCapacity) {
-            objectList.Capacity = argNewCapacity;
+            lock (objectList) {
+                objectList.Capacity = argNewCapacity;
+            }
         }
 
         /// <summary>
@@ -116,29 +149,37 @@
         /// two nulls, and 5 set to 2 removes indexes 2 to 4.
         /// </summary>
         public void SetCount_ISafeInterfaceList(int argNewCount) {
-            var oldSize = objectList.Count;
-
-            if (argNewCount < oldSize) {
-                objectList.RemoveRange(argNewCount, oldSize - argNewCount);
-            } else if (argNewCount > oldSize) {
-                if (argNewCount > objectList.Capacity)
-                    objectList.Capacity = argNewCount;
-                objectList.AddRange(Enumerable.Repeat<object>(null, argNewCount - oldSize));
+            lock (objectList) {
+                var oldSize = objectList.Count;
+
+                if (argNewCount < oldSize) {
+                    objectList.RemoveRange(argNewCount, oldSize - argNewCount);
+                } else if (argNewCount > oldSize) {
+                    if (argNewCount > objectList.Capacity)
+                        objectList.Capacity = argNewCount;
+                    objectList.AddRange(Enumerable.Repeat<object>(null, argNewCount - oldSize));
+                }
             }
         }
 
         public void Clear_ISafeInterfaceList() {
-            objectList.Clear();
+            lock (objectList) {
+                objectList.Clear();
+            }
         }
 
         public void Delete_ISafeInterfaceList(int argIndex) {
-            objectList.RemoveAt(argIndex);
+            lock (objectList) {
+                objectList.RemoveAt(argIndex);
+            }
         }
 
         public void Exchange_ISafeInterfaceList(int argIndex1, int argIndex2) {
-            var tempObj = objectList[argIndex1];
-            objectList[argIndex1] = objectList[argIndex2];
-            objectList[argIndex2] = tempObj;
+            lock (objectList) {
+                var tempObj = objectList[argIndex1];
+                objectList[argIndex1] = objectList[argIndex2];
+                objectList[argIndex2] = tempObj;
+            }
         }
 
         /// <summary>
@@ -146,24 +187,34 @@
         /// Last and throws InvalidOperationException instead.
         /// </summary>
         public object First_ISafeInterfaceList() {
-            return objectList[0];
+            lock (objectList) {
+                return objectList[0];
+            }
         }
 
         public int IndexOf_ISafeInterfaceList(object argItem) {
-            return objectList.IndexOf(argItem);
+            lock (objectList) {
+                return objectList.IndexOf(argItem);
+            }
         }
 
         public int Add_ISafeInterfaceList(object argItem) {
-            objectList.Add(argItem);
-            return objectList.Count - 1; // Return the index of the added item.
+            lock (objectList) {
+                objectList.Add(argItem);
+                return objectList.Count - 1; // Return the index of the added item.
+            }
         }
 
         public void Insert_ISafeInterfaceList(int argIndex, object argItem) {
-            objectList.Insert(argIndex, argItem);
+            lock (objectList) {
+                objectList.Insert(argIndex, argItem);
+            }
         }
 
         public object Last_ISafeInterfaceList() {
-            return objectList.Last();
+            lock (objectList) {
+                return objectList.Last();
+            }
         }
 
         /// <summary>
@@ -171,26 +222,29 @@
         /// item is absent.
         /// </summary>
         public int Remove_ISafeInterfaceList(object argItem) {
-            var index = objectList.IndexOf(argItem);
-            if (index == -1)
-                return -1;
-
-            objectList.RemoveAt(index);
-            return index;
+            lock (objectList) {
+                var index = objectList.IndexOf(argItem);
+                if (index == -1)
+                    return -1;
+
+                objectList.RemoveAt(index);
+                return index;
+            }
         }
 
         public void Lock_ISafeInterfaceList() {
-            // Lock the list to ensure thread safety
-            if (mutex == null)
-                mutex = new Mutex();
-            // A Mutex is owned by the thread that acquired it, so Unlock must run on that same
-            // thread. The same thread may lock again, and each lock needs its own Unlock.
-            mutex.WaitOne();
+            // Keeps every operation of other threads waiting until Unlock. The monitor is owned by
+            // the thread that entered it, so Unlock must run on that same thread. The same thread
+            // may lock again, and each lock needs its own Unlock.
+            Monitor.Enter(objectList);
+            wasLocked = true;
         }
 
         public void Unlock_ISafeInterfaceList() {
-            // Unlock the list to allow other threads to access it
-            mutex?.ReleaseMutex();
+            // Ignored if this wrapper was never locked. After that, a thread that does not hold the
+            // lock gets a SynchronizationLockException.
+            if (wasLocked)
+                Monitor.Exit(objectList);
         }
 
         void ISafeInterfaceList.DoNotUse_Get_0() { }
